CreateRoundedRectPath and CreateRoundedRectPathOffset differ only in how they obtain their arc, yet each spells out the whole figure around it, including the run that leads back to the arc's start. Only the first explains that run. The figure should be described once, so the two builders cannot drift apart. Both must keep their signatures and the shapes they return today.

Both builders end with the same figure. Each creates a ShapeGroup, puts one PathGeometry3 in it, adds the curves of an EllipseArcConverter, and then adds a PointSequence3 holding arc.ReferencePoint() followed by arc.StartPoint(). The only real difference is the source of the arc. CreateRoundedRectPath asks an ArcCalculator for it from two points with ArcDirection.Clockwise, while CreateRoundedRectPathOffset constructs it from bounds and two angles widened to double. The comment that explains the closing run exists only in the first, so someone reading the angle version has to work out its purpose again, and a fix to one figure can easily miss the other.

The natural split is at the arc. I let each public builder produce its EllipseArcConverter and pass it to a private method, BuildArcThroughReference, which assembles the group. Sharing only the four lines that build the PointSequence3 would be a smaller step, but the group, path and AddCurves lines would stay duplicated. Making one public builder call the other does not work, because one has points and the other has angles, and converting between them would bring in arithmetic that neither needs. The explanatory comment moves into the new method, where it covers both cases.

Take a call to CreateRoundedRectPathOffset with startAngle 0 and sweepAngle 90. Under the present lines the group has one path, which receives the curves of the arc built from (bounds, 0.0, 90.0) and then a sequence of exactly two points, the arc's ReferencePoint and its StartPoint. Under the new lines the arc is built with the same three arguments, and the path receives the same curves and the same two points in the same order. For CreateRoundedRectPath with start (100, 25) and end (50, 50), ComputeArc still gets both points converted to Vector3D2 and the clockwise direction, and the same two-point sequence follows the curves.

One ordering detail does change: the arc is now computed before the group and path exist, where today it comes after them. The empty group and path are local and are not passed to the arc computation, so this should not affect the result. If ComputeArc or the constructor throws, the exception still leaves the builder and no group is returned. DrawingBuilder calls both methods by their current names and arguments, so the signatures stay untouched. CreateCornerPath keeps its own body, since it probably closes its figure differently and a flag to cover that would make the shared method harder to read.

A test should pin down the structure for both entry points: one child path in the group, the arc's curves first, and then one sequence whose points are ReferencePoint and StartPoint in that order. Swapping those two points is the mistake most worth catching, because the figure would then go from the arc's end directly to its start before reaching the reference point.

@@ -79,27 +79,28 @@
 
     internal static ShapeGroup CreateRoundedRectPath(FloatRect bounds, Offset2D start, Offset2D end)
     {
-        ShapeGroup group = new ShapeGroup();
-        PathGeometry3 path = new PathGeometry3();
-        group.AddChild(path);
         EllipseArcConverter arc = new ArcCalculator().ComputeArc(bounds, (Vector3D2)start, (Vector3D2)end, ArcDirection.Clockwise);
+        return BuildArcThroughReference(arc);
+    }
+
+    internal static ShapeGroup CreateRoundedRectPathOffset(FloatRect bounds, float startAngle, float sweepAngle)
+    {
+        EllipseArcConverter arc = new EllipseArcConverter(bounds, (double)startAngle, (double)sweepAngle);
+        return BuildArcThroughReference(arc);
+    }
+
+    /// <summary>
+    /// Wraps the arc in a group with one path that returns to the arc's start by way of its
+    /// reference point.
+    /// </summary>
+    private static ShapeGroup BuildArcThroughReference(EllipseArcConverter arc)
+    {
+        ShapeGroup group = new ShapeGroup();
+        PathGeometry3 path = new PathGeometry3();
+        group.AddChild(path);
         path.AddCurves(arc);
         // After the arc, a run through ReferencePoint and then StartPoint continues the figure
         // from the arc's end, past the reference point, back to the start.
-        PointSequence3 sequence = new PointSequence3();
-        sequence.GetPoints().Add(arc.ReferencePoint());
-        sequence.GetPoints().Add(arc.StartPoint());
-        path.AddChild(sequence);
-        return group;
-    }
-
-    internal static ShapeGroup CreateRoundedRectPathOffset(FloatRect bounds, float startAngle, float sweepAngle)
-    {
-        ShapeGroup group = new ShapeGroup();
-        PathGeometry3 path = new PathGeometry3();
-        group.AddChild(path);
-        EllipseArcConverter arc = new EllipseArcConverter(bounds, (double)startAngle, (double)sweepAngle);
-        path.AddCurves(arc);
         PointSequence3 sequence = new PointSequence3();
         sequence.GetPoints().Add(arc.ReferencePoint());
         sequence.GetPoints().Add(arc.StartPoint());
